Looking an element up by name in the Internet Explorer element collection only ever gives the first match. Radio buttons and repeated form fields normally share one name, so code driving a page has to walk the whole collection and compare names itself to reach the others. Callers should be able to ask for the match at a given zero-based position with `collection[name, position]`, getting null when there are not that many, and for all matches in order with `GetAllByName(name)`, getting an empty list when there are none. Existing lookups by index and by name must behave as they do now.

The gap sits in the string indexer. It puts the name into an object and calls the native `item` method with a second argument of 0, and the comment beside it says what that means: when several elements share the name or id, the first one is picked. The 0 is a constant, so nothing a caller passes to this indexer can reach the second match.

Sharing a name is ordinary HTML, not a mistake in the page. Every button in a radio group carries the same name, and so do repeated fields in a table of inputs. Code that wants to select the second radio button can use the integer indexer, but then it has to know where the button sits in the whole collection, or walk everything and check names. The native collection already takes a position among the matches, and the wrapper simply never lets it vary.

I want two ways in. An indexer taking a name and a position suits a caller who knows which match is wanted. `GetAllByName` suits one who wants the group, for example to find the checked button. Offering only the indexer would push a probing loop onto every caller, and offering only the list would wrap every match when one is needed. Both rest on the same native call, so I move that call and its cast to `IHTMLDOMNode` into a small private method, `FindNativeNode`, and have the two existing indexers use it as well.

The existing indexers have to keep their results. The integer one still performs its range check and then asks for its index with position 0; the boxed integer travels through an `object` parameter just as it travels through the local variable today. The string one still asks for position 0 and hands whatever comes back, null included, to `CreateElement`. I deliberately do not route it through the new two-argument indexer. That one returns null itself when there is no match, whereas today a missing name goes to `CreateElement` as a null node, and how that method answers a null is its own business. Merging the two could quietly change the outcome for a missing name.

For the new indexer, a negative position is a programming error, so it throws `ArgumentOutOfRangeException` naming `position`, in line with how the integer indexer treats a bad index. A position past the last match is different. The caller usually cannot know how many elements share a name, and finding out would take extra native calls, so null is the more useful answer. The summary on the member states it, because it differs from the integer indexer, which throws for an index at or beyond `Count`.

`GetAllByName` asks for position 0, then 1, and so on until the native side has no node to give. I also cap the loop at the native collection's length, since there cannot be more matches than elements. I read that length from the native object and not from `Count`, because `Count` is virtual and a subclass may count something narrower, while the name lookup always runs against the native collection. The matches go into a list before the method returns, so a caller who changes the page while going through them is working on a list that no longer moves.

An alternative is to call the native `item` with the name alone, which can hand back a nested collection when there are several matches. The result then has a different shape for none, one and many matches, and each would need its own branch. Filtering the enumerated wrappers by name is worse still, since it wraps every element only to discard most of them, and it would have to restate the native rule that a name or an id counts as a match.

Take a collection of ten elements in which three radio buttons are named "size". Today `collection["size"]` asks the native side for position 0 and wraps the first button, and it still does so afterwards. With the change, `collection["size", 1]` wraps the second button, `collection["size", 3]` returns null and `collection["size", -1]` throws. `GetAllByName("size")` reads positions 0 to 3, stops at the null, and returns three elements. For a name nobody uses it stops at position 0 and returns an empty list.

`Ie8ElementCollection` derives from this class and is sealed, so it gains both members without being touched. I add them to the class and leave `IBrowserElementCollection` alone, because extending that interface would oblige every other implementation to follow. Code that holds only the interface therefore needs the concrete type to use them. The new members are virtual, like `Count` and the other indexers.

Tests should pin down the group of three, a single match, a missing name, a negative position and a position just past the end, along with the unchanged answers of the two older indexers. One with an id on one element equal to the name of another is worthwhile too, since both count as matches. I would also check a name made only of digits against a real browser, because the native method accepts both numbers and strings as its first argument, and I want to be sure such a name is not taken for an index.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IHTMLElementCollection as an IBrowserElementCollection. Each item read by
  * position or by name is passed to OwnerDocument.Browser.CreateElement, which chooses the wrapper
- * type. Enumeration copies every item into a list first.
+ * type. Elements that share a name or id can be read one at a time or all together. Enumeration
+ * copies every item into a list first, and reading all elements of one name does the same.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
             NativeHtmlElementCollection = collection;
             Marshal.ChangeWrapperHandleStrength(NativeHtmlElementCollection, true);
             OwnerDocument = document;
+        }
+
+        /// <summary>
+        /// Reads one node from the native collection. The key is an index or a name; position
+        /// selects among elements sharing that name or id. Returns null when nothing matches.
+        /// </summary>
+        private IHTMLDOMNode FindNativeNode(object key, int position)
+        {
+            return NativeHtmlElementCollection.item(key, position) as IHTMLDOMNode;
         }
 
         #region Implementation of IEnumerable
@@ -68,20 +78,67 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
                 
-                object tmp = index;
-                return OwnerDocument.Browser.CreateElement(NativeHtmlElementCollection.item(tmp, 0) as IHTMLDOMNode, OwnerDocument);
+                return OwnerDocument.Browser.CreateElement(FindNativeNode(index, 0), OwnerDocument);
             }
         }
 
+        /// <summary>
+        /// Reads the first match only. Use the indexer with a position, or GetAllByName, to reach
+        /// further elements of the same name or id.
+        /// </summary>
         public virtual IBrowserElement this[string name]
         {
             get
             { 
-                object tmp = name;
-                // The name is passed boxed, and the second argument 0 picks the first element when
-                // several share that name or id.
-                return OwnerDocument.Browser.CreateElement(NativeHtmlElementCollection.item(tmp, 0) as IHTMLDOMNode, OwnerDocument);
+                // Position 0 picks the first element when several share that name or id.
+                return OwnerDocument.Browser.CreateElement(FindNativeNode(name, 0), OwnerDocument);
             }
+        }
+
+        #endregion
+
+        #region Elements sharing a name or id
+
+        /// <summary>
+        /// Returns the element at a zero-based position among those sharing the name or id, or
+        /// null when there are not that many. A negative position throws.
+        /// </summary>
+        public virtual IBrowserElement this[string name, int position]
+        {
+            get
+            {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                var node = FindNativeNode(name, position);
+                return node == null ? null : OwnerDocument.Browser.CreateElement(node, OwnerDocument);
+            }
+        }
+
+        /// <summary>
+        /// Returns every element with the given name or id in collection order. The list is empty
+        /// when nothing matches, and later changes to the page do not affect it.
+        /// </summary>
+        public virtual IList<IBrowserElement> GetAllByName(string name)
+        {
+            var res = new List<IBrowserElement>();
+            // There cannot be more matches than elements in the native collection.
+            var limit = NativeHtmlElementCollection.length;
+
+            for (var i = 0; i < limit; i++)
+            {
+                var node = FindNativeNode(name, i);
+                if (node == null)
+                {
+                    break;
+                }
+
+                res.Add(OwnerDocument.Browser.CreateElement(node, OwnerDocument));
+            }
+
+            return res;
         }
 
         #endregion
